The page for changing the API address saves some addresses the portal's web pages cannot use. A host and port typed without http:// is accepted, as is a URL of any other kind, such as ftp. So are an address starting with two slashes, which a browser takes as a host name, and one carrying a ? or #. The installer then goes on as if all were well. Each of these should be refused with a reason that fits, and nothing written. A shown reason should disappear once the address is changed or the page is loaded again. Ordinary paths and http or https URLs must save as before.

Save trims the text and makes two checks before it writes. An empty value is refused, and so is one that contains a double quote or is neither something starting with / nor a well-formed absolute URI. Everything else goes to SetUiConfig and raises ChangingResult with Success. The second check is looser than its message, because "well-formed absolute URI" covers far more than an address a web page can call, and "starts with /" covers more than a path on the portal's own site.

The likeliest slip is leaving out the scheme. With "localhost:5000/api/" the URI rules read "localhost" as the scheme and the remainder as its path, so the present condition lets it through and the value is written. A browser reads it the same way and has no idea how to send a request to such a scheme. An ftp URL passes for the same reason. After the change the parsed scheme has to be http or https, so this input returns "A full API address must start with http:// or https://." and neither the write nor the event happens.

The second gap is on the path side. "//api/" starts with a slash and is accepted today, yet a browser takes "api" as a host and never looks for that path on the portal's site. I refuse it with a message that points to both correct forms. The cost is that someone who deliberately writes a scheme-relative address has to spell out the scheme. I accept that, since the present message already promises only a path or a full URL, and a doubled slash is far more often a typing mistake.

The third gap is a query or fragment. "/api/?v=1" is saved today. The pages probably append the rest of each request to this address, in which case the appended part lands inside the query, and after a # it would never reach the server at all. A base address has no use for either mark, so both are refused, for paths and full URLs alike. "/api/" itself passes every check, returns null from the new method and is written exactly as now.

I considered tightening the existing condition and keeping its single message. That would tell someone who typed a host and port that they need "a full URL", which is what they believe they entered. Separate reasons are worth the extra branches. With five of them, Save would be mostly refusals, so I collect them in one private method that returns the reason or null, and Save is left to stop or write. The two existing checks come first with their texts unchanged, so whatever is refused today gets the same answer.

For the scheme I use Uri.TryCreate and compare against the framework's own scheme constants instead of testing the text for a prefix. The parsed scheme is lower case, so an address typed as "HTTPS://" still counts. The check is skipped for anything starting with /, so paths are never parsed as absolute URIs.

More specific reasons make a stale one more misleading. Today the red label is only rewritten by a click on Save, so "must start with http://" would still stand beside an address that has just been corrected. Clearing it on TextChanged solves that, and the handler is attached once the label exists. It does not cover every case, though: if the stored address is itself one of the newly refused ones, reloading puts the same text in the box and no TextChanged fires. LoadCurrentValue therefore clears the label itself. The task that owns this page calls that method, so a return to the page probably starts clean.

An address already stored in a refused form is still displayed and is not touched; only pressing Save on it now gives a reason. Tests should pin that "localhost:5000/api/", "//api/", "/api/?v=1" and "/api/#x" each return a reason, with the stored value unchanged and no ChangingResult raised, and that "/api/" and an https URL still return null and raise Success. One more should check that the label empties after the text changes, and after LoadCurrentValue when the text stays the same.

@@ -24,6 +24,8 @@
         // The reason a Save is refused shows under the box (an error icon beside a full-width box falls outside the page).
         errorLabel = AddText(string.Empty);
         errorLabel.ForeColor = System.Drawing.Color.Red;
+        // A reason belongs to the address it was given for, so it goes as soon as the address changes.
+        apiUrlTextBox.TextChanged += (s, e) => errorLabel.Text = string.Empty;
         AddButton("Save", (s, e) => errorLabel.Text = ViewService.Save(apiUrlTextBox.Text) ?? string.Empty);
         AddButton("Back", (s, e) => ViewService.Back());
     }
@@ -36,10 +38,12 @@
         set => apiUrlTextBox.Text = value;
     }
 
-    /// <summary>Shows the address the instance uses now.</summary>
+    /// <summary>Shows the address the instance uses now, without the reason of an earlier refusal.</summary>
     public void LoadCurrentValue()
     {
         ApiUrl = ViewService.GetCurrentValue();
+        // Loading the same text again raises no TextChanged.
+        errorLabel.Text = string.Empty;
     }
 }
 
@@ -56,6 +60,21 @@
     public string Save(string apiUrl)
     {
         var value = apiUrl?.Trim();
+        var reason = GetRefusalReason(value);
+        if (reason != null)
+        {
+            return reason;
+        }
+        ConfigFilesManager.SetUiConfig(ConfigFilesManager.API_URL_CONFIG, value);
+        ChangingResult?.Invoke(this, InstallerTaskResult.StatusCode.Success);
+        return null;
+    }
+
+    public void Back() => ChangingResult?.Invoke(this, InstallerTaskResult.StatusCode.Back);
+
+    /// <summary>Returns why the web pages could not use the address, or null when they can.</summary>
+    private static string GetRefusalReason(string value)
+    {
         if (string.IsNullOrEmpty(value))
         {
             return "The API address cannot be empty.";
@@ -64,10 +83,22 @@
         {
             return "The API address must be a path starting with / or a full URL.";
         }
-        ConfigFilesManager.SetUiConfig(ConfigFilesManager.API_URL_CONFIG, value);
-        ChangingResult?.Invoke(this, InstallerTaskResult.StatusCode.Success);
+        // After two slashes a browser reads a host name, not a path on the portal's own site.
+        if (value.StartsWith("//"))
+        {
+            return "The API address must start with a single /, or with http:// or https:// when it names a host.";
+        }
+        // A host and port typed without http:// also reads as a URL, with the host as its scheme.
+        if (!value.StartsWith("/") && !(Uri.TryCreate(value, UriKind.Absolute, out var url)
+            && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)))
+        {
+            return "A full API address must start with http:// or https://.";
+        }
+        // Anything put after the address would fall into its query or fragment.
+        if (value.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            return "The API address cannot contain ? or #.";
+        }
         return null;
     }
-
-    public void Back() => ChangingResult?.Invoke(this, InstallerTaskResult.StatusCode.Back);
 }
